Steam tuning forwards whatever is in the config straight to Steam. Some settings are unusable: a zero or negative send buffer or send rate floor, or a timeout that is NaN, infinite, not positive, or too large for Steam's Int32 millisecond field. These are still sent. The float-to-int cast for the timeout gives no meaningful number for out-of-range input, and any rejection also suppresses the summary line.

Each such setting should instead be left at Steam's vanilla value, with a warning that names it. The remaining settings should still apply, and the summary should still be logged and show which settings stayed vanilla.

The Postfix works out four numbers and hands each to Apply, which pins the int and calls SetConfigValue on the game-server or client utilities. None of the numbers is checked first. The timeout comes from `(int)Math.Round(NetworkModule.SteamTimeout.Value)`. The send buffer is `NetworkModule.SendBuffer.Value` as is. With both switches on, the floor is `NetworkModule.RateMin.Value` as is. So a config file holding a negative buffer, a zero floor or an absurd timeout goes straight to Steam.

The timeout is the worst case. The comment says the setting is a float. Math.Round yields a double, and casting a double that is NaN, infinite or beyond the Int32 range to int is unchecked, so it gives no meaningful number. Steam then receives garbage instead of an obviously wrong input. For the sizes, a non-positive value is probably rejected, and the outcome is still poor. Apply warns, `ok` becomes false, and the summary line is dropped. That loses the record of the settings that did take effect.

My plan is to validate before applying. Each unusable value is skipped with its own warning, and Steam keeps its vanilla value for that setting. I prefer skipping to clamping. Clamping would need a sane Steam range for each setting, and I only know "positive" and "fits an Int32". Skipping also matches how the file already treats a setting whose switch is off. It logs "vanilla" and leaves Steam alone. An invalid value is not a rejection by Steam, so `ok` stays untouched and the summary is still written.

The code needs two small helpers placed after Apply. `Positive` takes a label and an int, returns true for values above zero, and warns otherwise. `TryTimeout` takes the setting as a double, so the float converts implicitly. It rounds the value and accepts only results from 1 to int.MaxValue. A NaN fails both comparisons, and either infinity fails one of them. So the cast only runs on values that fit. I keep the validation out of Apply. Apply is about talking to Steam, and the rate ceiling never needs the check.

The ceiling is covered because it is `Math.Max(floor, RateMax)`. Once the floor is guaranteed positive, the ceiling is too, whatever RateMax holds. So only the floor is validated. A bad floor falls back to VanillaRate, the same floor used when removal runs alone. The ceiling then becomes at least 153600. Validation runs only where the value is actually used. `Positive` for the floor sits behind `remove && improved` in a short-circuited condition. The timeout and buffer checks sit behind `improved`. Turning a switch off therefore never produces a warning about a setting that would not be applied anyway.

There is a definite-assignment issue for the timeout. TryTimeout writes it through `out`, but only when `improved` is true, because of short-circuiting. So I declare `timeout` as 0 beforehand. The summary then tests the new `setTimeout` and `setBuffer` flags instead of `improved`. A skipped setting is reported as "vanilla", exactly as when the switch is off. The rate part of the summary prints `floor` and `ceiling`, which already carry the fallback. The comment about the float timeout moves into the helper. The rate comment gains the sentence about a non-positive floor, and the file header describes the new behaviour.

Some examples. Take a send buffer of -1 with Improved Steam on. Today Apply sends -1, and if Steam rejects it, a warning appears and no summary is logged. Afterwards the buffer is skipped with "Send buffer = -1 is not positive; the vanilla value is kept.". The timeout is still applied, and the summary ends with "sendBuffer=vanilla.". Next, take both switches on with floor 0 and ceiling 150000. Today that applies a rate of 0–150000. Afterwards the floor falls back to 153600, the ceiling becomes Math.Max(153600, 150000) = 153600, and the summary reads rate=153600–153600. That is a deliberate change in what a zero floor means.

A timeout of 30000.4 rounds to 30000 both today and afterwards. A timeout of 1e10 or NaN today goes through an out-of-range cast. Afterwards it is refused with a warning, and the summary shows "timeout=vanilla".

Tests should pin these cases. A positive buffer, floor and timeout must still apply unchanged. Zero and negative buffer and floor must be skipped with a warning and still produce a summary. For the timeout, 0, 0.4 (rounds to 0), NaN, positive and negative infinity, and 3e9 must all be refused. 0.6 rounds to 1 and must be accepted. With Remove Steam Limit off, RateMin must never be read or warned about. The ceiling must never drop below the fallback floor.

@@ -1,7 +1,9 @@
 /*
  * Applies global Steam networking limits once, right after the game first registers its Steam
  * socket callbacks. It uses the game-server interface on a dedicated server and the client
- * interface otherwise.
+ * interface otherwise. A configured value Steam cannot take (a send buffer or rate floor at or
+ * below zero, or a timeout that is not a finite, positive Int32 of milliseconds) is skipped with
+ * a warning, and Steam keeps its vanilla value for that setting.
  */
 using HarmonyLib;
 using Steamworks;
@@ -34,18 +36,27 @@
             bool improved = NetworkModule.ImprovedSteam.Value;
             bool remove = NetworkModule.RemoveSteamLimit.Value;
             // With both switches on, the floor is Send Rate Floor and the ceiling is at least
-            // that; for example, 200000 and 150000 give 200000 for both. Removal alone opens
-            // 153600 up to 50000000. Without removal, both stay at 153600 and are only logged.
-            int floor = remove && improved ? NetworkModule.RateMin.Value : VanillaRate;
+            // that; for example, 200000 and 150000 give 200000 for both. A floor at or below zero
+            // is skipped, so the floor stays 153600 and the ceiling is at least that. Removal
+            // alone opens 153600 up to 50000000. Without removal, both stay at 153600 and are
+            // only logged.
+            int floor = remove && improved && Positive("Send Rate Floor", NetworkModule.RateMin.Value)
+                ? NetworkModule.RateMin.Value : VanillaRate;
             int ceiling = !remove ? VanillaRate
                 : improved ? Math.Max(floor, NetworkModule.RateMax.Value) : OpenRate;
-            // The setting is a float, but Steam takes Int32 milliseconds, so the value is rounded.
-            int timeout = (int)Math.Round(NetworkModule.SteamTimeout.Value);
+            // The timeout and buffer are applied only when their switch is on and the configured
+            // value is usable; otherwise Steam keeps its vanilla value and the summary says so.
+            int timeout = 0;
+            bool setTimeout = improved && TryTimeout(NetworkModule.SteamTimeout.Value, out timeout);
             int buffer = NetworkModule.SendBuffer.Value;
+            bool setBuffer = improved && Positive("Send buffer", buffer);
             bool ok = true;
-            if (improved)
+            if (setTimeout)
             {
                 ok &= Apply(dedicated, ESteamNetworkingConfigValue.k_ESteamNetworkingConfig_TimeoutConnected, timeout);
+            }
+            if (setBuffer)
+            {
                 ok &= Apply(dedicated, ESteamNetworkingConfigValue.k_ESteamNetworkingConfig_SendBufferSize, buffer);
             }
             if (remove)
@@ -59,8 +70,8 @@
             {
                 NetworkModule.Log.LogInfo("Steam " + (dedicated ? "game-server" : "client") +
                     " socket settings: rate=" + floor + "–" + ceiling + " B/s, timeout=" +
-                    (improved ? timeout + " ms" : "vanilla") + ", sendBuffer=" +
-                    (improved ? buffer + " B" : "vanilla") + ".");
+                    (setTimeout ? timeout + " ms" : "vanilla") + ", sendBuffer=" +
+                    (setBuffer ? buffer + " B" : "vanilla") + ".");
             }
         }
 
@@ -84,5 +95,31 @@
             }
             finally { pin.Free(); }
         }
+
+        // Sizes and rates are in bytes, so a value at or below zero is not usable; it is skipped
+        // with a warning and the vanilla value stays.
+        private static bool Positive(string name, int value)
+        {
+            if (value > 0) return true;
+            NetworkModule.Log.LogWarning(name + " = " + value + " is not positive; the vanilla value is kept.");
+            return false;
+        }
+
+        // The setting is a float, but Steam takes Int32 milliseconds, so the value is rounded.
+        // NaN, infinities and results outside 1 to Int32.MaxValue are refused instead of cast,
+        // since such a cast gives no meaningful number.
+        private static bool TryTimeout(double setting, out int timeout)
+        {
+            double rounded = Math.Round(setting);
+            if (rounded >= 1 && rounded <= int.MaxValue)
+            {
+                timeout = (int)rounded;
+                return true;
+            }
+            timeout = 0;
+            NetworkModule.Log.LogWarning("Steam timeout " + setting + " ms is outside 1–" + int.MaxValue +
+                " ms; the vanilla timeout is kept.");
+            return false;
+        }
     }
 }
